A menu given to DropDownButton is never let go. When Menu is swapped or cleared, the old menu keeps the button's data context, placement and target, and if it was open it stays on screen. When one menu is assigned to two buttons, it always opens at the button that got it last, with that button's data.

A replaced menu should close and lose its ties to the button, including any placement callback set on it. A shared menu should open at whichever button is clicked, with that button's data. Buttons with one fixed menu must behave as they do now.

OnMenuChanged only ever looks at e.NewValue. It copies the button's DataContext onto the new menu, points PlacementTarget at the button, sets the placement mode to Custom and adds a placement callback that captures the button. Nothing reads e.OldValue, so whatever was set on the previous menu stays there. That is harmless for a button whose menu is assigned once and never changes, but wrong as soon as a menu is replaced, cleared or given to a second button.

The most visible effect comes from swapping while the menu is open. IsChecked is bound to the menu's IsOpen, so once Menu holds a different, closed menu the button shows as unchecked, while the old popup is still open next to it. Setting Menu to null is similar: the method returns early and the open menu is left alone. Even when closed, the old menu still references the button through PlacementTarget and the captured callback, so keeping the menu keeps the button alive too.

The second effect is with sharing. Take one menu assigned first to a button whose data context is "first" and then to one whose data context is "second". Today the second assignment overwrites DataContext and PlacementTarget and adds another callback. As that callback runs last, its result is the one used. Clicking the first button only sets IsOpen to true, so the menu opens at the second button showing "second". The DataContextChanged handler makes this murkier, because either button pushes its own data into the menu whenever its context changes, regardless of which one the menu is placed against.

Callbacks also pile up. Assigning menu A, then B, then A again leaves two callbacks on A, both capturing the same button. They compute the same position, so nothing looks wrong, but each round trip adds one more. I want attaching to be something that happens once and can be undone.

What is missing is a record of which button a menu currently serves. PlacementTarget looks like a candidate, since it is already set to the button, but it is a public property that a caller may legitimately point at another element after assigning the menu. If I inferred ownership from it, such a caller would lose data context updates and have its target overwritten on the next click. A private attached property on the menu, MenuOwner, says exactly what I mean and nobody else writes it.

With that in place the work splits in two. AttachMenu does what OnMenuChanged does now, but returns early if the button already owns the menu, and asks a different owner to release it first. ReleaseMenu closes the menu and clears the callback, Placement, PlacementTarget, DataContext and the owner mark. OnMenuChanged then releases the old value and attaches the new one. I leave the position calculation itself untouched: keeping it as a lambda over control means the right-to-left and left-to-right branches do not move.

Because the callback is a lambda, I cannot unsubscribe it by naming it, so ReleaseMenu clears the whole callback property. The cost is that a callback a caller added to the same menu goes as well. Turning the lambda into a named method would permit an exact removal, but it would mean rewriting the placement code for a rare case. Clearing the values also means a released menu falls back to its style or default placement and does not recover a local value it had before attachment; that value was already overwritten by the assignment, so nothing further is lost.

ReleaseMenu has to check ownership before touching anything. Suppose a menu moves from one button to another by assigning it to the second and only then setting the first button's Menu to null. The second assignment has already transferred ownership, so when the first button gets its change notification it must not close the menu or wipe the new settings. With the check, that late release does nothing, and the order of the two assignments stops mattering.

OnClick calls AttachMenu before opening. In the "first" and "second" example, clicking the first button now takes the menu back from the second, sets DataContext to "first" and the target to the first button, then opens it there. For a button that already owns its menu the call returns at once and the click just sets IsOpen, as it does today. The DataContextChanged handler gets the same ownership condition, so a button that does not hold the menu leaves its data alone; it supplies its current context when it is next clicked.

One limit remains with sharing. Since the checked state follows the menu's IsOpen, every button holding the same menu still shows as checked while it is open. That is how it works today, and changing it would mean reworking the binding, which is a separate question from who places the menu and feeds it data.

Tests should pin down the transitions. Replacing an open menu must leave the old one closed, with no PlacementTarget, no callback and no local DataContext. Going A, B, A must leave a single callback on A. Two buttons sharing a menu must each get their own target and data context on click, and clearing the first button's Menu after a handover must leave the second button's settings intact. A plain button with one menu should still see later data context changes reach it.

@@ -1,9 +1,10 @@
 /*
  * Makes a toggle button that opens a ContextMenu as a drop-down and shows itself as checked while
  * that menu is open. The constructor binds IsChecked to the menu's IsOpen, and clicking only opens
- * the menu. When the Menu property is set, OnMenuChanged passes down the DataContext and attaches
- * a custom placement callback that reads FlowDirection and IsBottomPlacement each time the popup
- * is placed.
+ * the menu. A menu is attached to one button at a time: AttachMenu passes down the DataContext and
+ * adds a custom placement callback that reads FlowDirection and IsBottomPlacement each time the
+ * popup is placed. ReleaseMenu undoes this when the menu is replaced or when another button
+ * sharing it takes it over.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,11 @@
         public static readonly DependencyProperty MenuProperty = DependencyProperty.Register(
             "Menu", typeof(ContextMenu), typeof(DropDownButton), new UIPropertyMetadata(null, OnMenuChanged));
 
+        // Set on a menu to the button it is attached to. PlacementTarget is not used for this,
+        // because callers are free to change it.
+        private static readonly DependencyProperty MenuOwnerProperty = DependencyProperty.RegisterAttached(
+            "MenuOwner", typeof(DropDownButton), typeof(DropDownButton), new PropertyMetadata(null));
+
         public DropDownButton()
         {
             // The checked state follows the menu through this binding rather than through
@@ -28,10 +34,10 @@
             SetBinding(IsCheckedProperty, isCheckedBinding);
 
             // A ContextMenu does not inherit DataContext from the button, so later DataContext
-            // changes are copied to it here.
+            // changes are copied to it here, as long as the menu is attached to this button.
             DataContextChanged += (sender, args) =>
             {
-                if (Menu != null)
+                if (Menu != null && Menu.GetValue(MenuOwnerProperty) == this)
                 {
                     Menu.DataContext = DataContext;
                 }
@@ -53,16 +59,33 @@
         private static void OnMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (DropDownButton) d;
-            var menu = (ContextMenu) e.NewValue;
+            ReleaseMenu(control, (ContextMenu) e.OldValue);
+            AttachMenu(control, (ContextMenu) e.NewValue);
+        }
+
+        private static void AttachMenu(DropDownButton control, ContextMenu menu)
+        {
             if (menu == null)
             {
                 return;
             }
 
+            var owner = (DropDownButton) menu.GetValue(MenuOwnerProperty);
+            if (owner == control)
+            {
+                return;
+            }
+
+            if (owner != null)
+            {
+                ReleaseMenu(owner, menu);
+            }
+
+            menu.SetValue(MenuOwnerProperty, control);
             menu.DataContext = control.DataContext;
             menu.PlacementTarget = control; // Need for specify position for popup.
             menu.Placement = PlacementMode.Custom;
-            // A callback is attached to each menu assigned to Menu.
+            // ReleaseMenu clears the callback, so repeated attaching does not pile them up.
             menu.CustomPopupPlacementCallback += (size, targetSize, offset) =>
             {
                 if (control.FlowDirection == FlowDirection.RightToLeft)
@@ -86,6 +109,22 @@
             };
         }
 
+        private static void ReleaseMenu(DropDownButton control, ContextMenu menu)
+        {
+            // A menu that another button has taken over must keep that button's settings.
+            if (menu == null || menu.GetValue(MenuOwnerProperty) != control)
+            {
+                return;
+            }
+
+            menu.IsOpen = false;
+            menu.ClearValue(ContextMenu.CustomPopupPlacementCallbackProperty);
+            menu.ClearValue(ContextMenu.PlacementProperty);
+            menu.ClearValue(ContextMenu.PlacementTargetProperty);
+            menu.ClearValue(DataContextProperty);
+            menu.ClearValue(MenuOwnerProperty);
+        }
+
         /// <summary>
         /// Invoked when an unhandled <see cref="E:System.Windows.Controls.Primitives.ButtonBase.Click" /> routed event
         /// reaches an element in its route that is derived from this class. Implement this method to add class handling
@@ -96,6 +135,8 @@
             // Base OnClick is not called, so the button does not toggle itself.
             if (Menu != null)
             {
+                // A menu shared by several buttons opens at the one that was clicked.
+                AttachMenu(this, Menu);
                 Menu.IsOpen = true;
             }
         }
